A series line style can only be read when its color, style and width come as separate BorderColor, BorderStyle and BorderWidth elements. Newer report definitions put them in one Border element with Color, Style and Width children. That element is silently ignored today, so the series line loses its look without any message.

Please read the combined Border element too, directly in the series line style or inside its nested Style. The width must obey the same limits as now. If both forms occur, the later value wins. Existing files must load as before, and writing should not change.

The read loop decides what to do with each child element by its local name. It knows BorderColor, BorderStyle, BorderWidth and Style, and everything else lands in the default branch, which calls reader.Skip() and moves on. A Border element is therefore treated like any unknown child: the whole subtree goes, including the three values the class exists to keep.

The silence makes this worse than a plain missing feature. Nothing is thrown and nothing is recorded, so a report author sees a series line with whatever color, style and width the Style object started with. From the outside that looks like a rendering problem, although the values were dropped while the definition was being read.

Take a series line style whose only child is a Border with Color set to Red, Style set to Dashed and Width set to 2pt. Under the present lines the loop meets Border, finds no matching case and skips it, so none of the three Default values is assigned. With the new case the same input assigns Red to BorderColor.Default, Dashed to BorderStyle.Default and the checked 2pt to BorderWidth.Default. Those are the results that three separate elements, each holding a Default child, give already.

I want the combined form to end up in the same three Default properties instead of any new state. The header says the class keeps only border color, border style and border width, and that the decision whether to write anything rests on those Default values. If the new reader fills the same places, the write side needs no knowledge of which form came in. The body is written by the surrogate registered for Style, so output keeps the shape it has now, and I leave that side alone.

The simplest idea would be to let the main loop step into Border the way it steps into a nested Style element, and add cases for Color, Style and Width there. That does not work, because Style would then mean two things at the same level. Inside Border it is a text value such as Dashed, while directly under the series line style it is a container to walk through. The existing Style case consumes nothing, so a border's Style value would be passed over without being stored.

A dedicated helper avoids that clash. ReadBorder consumes everything between the Border tags itself, so its Style child is read as a line style and never reaches the outer switch. I record this in the comment above the switch, since that comment explains the stepping-in behaviour and a reader would otherwise wonder about the second meaning.

The helper has to honour the contract stated above ReadProperties2: each border helper leaves the reader on its own end tag so that the outer loop can go on. ReadBorder saves the element name before it moves, returns when it meets the end tag of that name, and returns at once for a self-closing Border, which has no end tag. After ReadString the reader stands on the end tag of Color, Style or Width, and none of those names equals Border, so the loop simply carries on.

Unknown children of Border need the same care as elsewhere. Skip already leaves the reader on the next node, so the helper remembers that and does not read again before looking at it. If it did read again, a Width that directly follows an unknown child could be lost, and so could the Border end tag when the unknown child comes last. Losing the end tag would be worse, since the helper would then run on into whatever follows.

Width deserves its own step because it is the only one of the three values with a range. The present code passes the bounds 0.25 and 20 to ValidateLengthExpression inside ReadBorderWidth. Copying that call into a second reader would put the limits in two places, and a later change to one could easily miss the other. I move the call into SetDefaultWidth, which both readers use, with the property name as an argument.

The name argument matters for messages. ReadBorderWidth keeps passing Default, so anything the validator does with that name stays as it is for existing files. The combined form passes Width, because that is the element the author actually wrote. A width of 30pt inside Border goes through the same check as 30pt inside BorderWidth. How the validator reacts to a value beyond the bounds is its own affair and probably just the same for both, apart from the name. I let SetDefaultWidth assign the property rather than return a value, which keeps it to one job.

When a definition carries both forms, something has to win. I let document order decide: each value overwrites what came before it, and a child that Border does not have leaves its Default untouched. So a BorderColor with Default Blue followed by a Border with only Width 1pt ends with Blue and 1pt, while a Border with Color Red after that same BorderColor ends with Red. Ranking one form above the other would need extra bookkeeping for a mix that is probably rare.

Because the loop walks into a nested Style element as if its border children sat directly under the series line style, one new case covers both placements. A Border inside that Style reaches the same switch and the same helper. Elements for single sides of a border, such as TopBorder, still fall to the default branch. A series line has no sides, so I see no sensible meaning to give them here.

Compatibility looks safe. The serialization context creates this serializer with itself as the only argument and registers it as a surrogate, and the constructor is not touched. Files without a Border element go through the same cases as before. The only definitions that load differently are those that contain a Border with at least one of the three children, and that difference is the purpose. The helper does assume that the three border objects exist on the Style being read, as the existing readers do when they assign Default.

A test should pin the Red, Dashed and 2pt example, once directly under the series line style and once inside a nested Style. It should also cover a self-closing Border followed by a BorderColor, to show that the outer loop keeps its place, and an unknown child placed just before Width and again just before the Border end tag. Both orders of a mixed definition belong there too, along with a width outside the bounds in each form, so that the two are seen to be judged by the same limits.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a chart series line style, which keeps only the border color, border style and
  * border width of a Style, as a SeriesLineStyle element. ReadProperties2 walks the element's
- * children and hands BorderColor, BorderStyle and BorderWidth to three helper readers. Each helper
- * reads up to its own end tag and keeps only the Default child. WriteProperties2 writes nothing
+ * children and hands BorderColor, BorderStyle and BorderWidth to three helper readers. Each of these
+ * reads up to its own end tag and keeps only the Default child. A fourth helper reads the combined
+ * Border element, whose Color, Style and Width children set the same three Default values; the
+ * style keeps no record of which form was read. WriteProperties2 writes nothing
  * unless all three border objects exist and at least one of their Default values is not inherited;
  * otherwise the body is written by the surrogate registered for "Style".
  */
@@ -22,8 +24,19 @@
         }
 
         /// <summary>
-        /// Fills borderWidth.Default from a Default child, checked by ValidateLengthExpression
-        /// against the bounds 0.25 and 20; any other child is skipped whole.
+        /// Checks a line width with ValidateLengthExpression against the bounds 0.25 and 20 and
+        /// stores it in borderWidth.Default. Both the BorderWidth element and the combined Border
+        /// element go through here, so the limits cannot differ between the two forms.
+        /// propertyName is the name of the element that held the value.
+        /// </summary>
+        private static void SetDefaultWidth(BorderWidth borderWidth, string value, string propertyName)
+        {
+            borderWidth.Default = ValueValidator.ValidateLengthExpression(value, propertyName, 0.25f, 20);
+        }
+
+        /// <summary>
+        /// Fills borderWidth.Default from a Default child, checked by SetDefaultWidth; any other
+        /// child is skipped whole.
         /// </summary>
         private void ReadBorderWidth(RdlXmlReader reader, BorderWidth borderWidth)
         { 
@@ -50,7 +63,7 @@
                 } 
                 else if (reader.LocalName == "Default")
                 { 
-                    borderWidth.Default = ValueValidator.ValidateLengthExpression(reader.ReadString(), "Default", 0.25f, 20);
+                    SetDefaultWidth(borderWidth, reader.ReadString(), "Default");
                 } 
                 else
                 { 
@@ -133,6 +146,56 @@
         } 
 
         /// <summary>
+        /// Reads the combined form, where one Border element carries Color, Style and Width children
+        /// in place of separate BorderColor, BorderStyle and BorderWidth elements. Each child sets
+        /// the Default of the matching border object. A missing child leaves its Default alone, so
+        /// when both forms are present the later value in document order wins. Any other child is
+        /// skipped whole.
+        /// </summary>
+        private void ReadBorder(RdlXmlReader reader, Style style)
+        {
+            string elementName = reader.LocalName;
+            // A self-closing element has no end tag to wait for.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Skip already leaves the reader on the next node, so the loop then does not read.
+            bool skipped = false;
+            while (skipped || reader.Read())
+            {
+                skipped = false;
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
+                    {
+                        return;
+                    }
+                    continue;
+                }
+
+                switch (reader.LocalName)
+                {
+                    case "Color":
+                        style.BorderColor.Default = ExpressionInfo.Parse(reader.ReadString());
+                        break;
+                    case "Style":
+                        // Here Style is the line style value, not a nested Style element.
+                        style.BorderStyle.Default = ExpressionInfo.Parse(reader.ReadString());
+                        break;
+                    case "Width":
+                        SetDefaultWidth(style.BorderWidth, reader.ReadString(), "Width");
+                        break;
+                    default:
+                        reader.Skip();
+                        skipped = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at the end tag whose local name is ElementName, so each border helper must leave
         /// the reader on its own end tag for this loop to go on.
         /// </summary>
@@ -158,7 +221,8 @@
                 { 
           // The "Style" case consumes nothing, so the loop steps into a nested Style element and
           // reads its border children as if they sat directly under SeriesLineStyle; the Style end
-          // tag does not match ElementName and is passed over.
+          // tag does not match ElementName and is passed over. The Style child of a Border element
+          // never gets here, because ReadBorder consumes it as the line style value.
           switch (reader.LocalName)
           { 
             case "BorderColor": 
@@ -172,6 +236,10 @@
             case "BorderWidth": 
               ReadBorderWidth(reader, style.BorderWidth);
                                 break;
+            case "Border":
+              // The combined form sets up to three Defaults, so the helper needs the whole style.
+              ReadBorder(reader, style);
+                                break;
             default: 
               reader.Skip();
               skipped = true;
